An SSI module runs two CPUs, and both are expected to carry the same firmware. Today the module only keeps the two version strings and writes them into two CSV columns. Nothing tells a user, or any code looking at the module, whether the two CPUs agree. In a long export, a module with mismatched firmware is easy to overlook. Padding in the strings read from the device could also make equal versions look different.

The module should be able to say whether both CPUs run the same firmware. It should say "unknown" when either version has not been read yet. The CSV export should carry this answer in a new Firmware_Consistent column. The values are "yes", "no", or "-" when unknown.

The SSI class keeps two firmware strings, VersionCpu1 and VersionCpu2. FillModuleFromProtokoll copies them straight from dat.grundDaten.szVersNummerCPU1 and szVersNummerCPU2. GetStringValCsvExport then puts them into the dictionary as Firmware_CPU1 and Firmware_CPU2. Apart from CopyToStruct handing them to SsiStruct, that is the whole use of the versions. Anyone checking whether both CPUs of a module run the same firmware has to compare two columns by eye. Across many modules that is error-prone, and nothing in the module answers the question directly.

I want the module to answer that question itself, and I want the export to show the answer. The comparison belongs on SSI, because this is the class that knows it has exactly two CPUs. The answer has three states. Both versions can be known and equal, both can be known and different, or at least one can be missing. A version is missing on a freshly constructed module, before FillModuleFromProtokoll has run. It is probably also missing on a module deserialized from data saved before the versions were stored. So I return a nullable bool: null for unknown, otherwise true or false.

I make this a method and not a property, and that choice is deliberate. SSI is [Serializable], it is listed as an XmlInclude on the master, and it is rebuilt through Newtonsoft.Json's DeserializeObject<SSI>. A new public property would probably end up in the JSON written by the serializer and change what is stored. A method is ignored by both serializers, so saved files keep their shape.

The field names szVersNummerCPU1/2 suggest fixed-size character buffers from the protocol struct. The strings may therefore carry a zero character followed by leftover bytes, or trailing blanks. A plain string comparison would then report a mismatch for versions that are really equal. So I compare normalized copies. A private static helper cuts the string at the first '\0', trims whitespace, and turns null into an empty string. An empty result after normalizing counts as unknown. The stored VersionCpu1 and VersionCpu2 stay exactly as read. Changing them would alter the existing Firmware_CPU1 and Firmware_CPU2 columns and what CopyToStruct hands to SsiStruct, and the task does not ask for that. The comparison itself is StringComparison.Ordinal. Version strings are identifiers, and I do not want culture rules or case folding to hide a real difference.

For the export I add one column, Firmware_Consistent, with "yes", "no" or "-". The "-" matches how this method already fills columns that have no meaningful value, as with UserDescriptionS2 and S3. I add the column after UserDescriptionS3, at the end of the dictionary, and not next to the firmware columns. A consumer that reads the export by position then still finds every existing column where it was. The three texts become private constants. Constants are not serialized, and they keep the mapping in one place. A small private method turns the nullable result into one of those texts, so GetStringValCsvExport gains only a single Add call.

Some examples make the behaviour concrete. Take VersionCpu1 "V2.10" and VersionCpu2 "V2.10". Today the export has Firmware_CPU1 "V2.10", Firmware_CPU2 "V2.10", and nothing else about them. With the change, Firmware_Consistent is "yes". If VersionCpu2 is "V2.10" followed by two zero characters, the comparison still yields "yes" after normalizing, while Firmware_CPU2 keeps the raw string as before. With "V2.10" against "V2.11" the new column reads "no". With VersionCpu2 null, as on a module that was never filled, it reads "-". In that last case the old columns behave as before, with the null value going into the dictionary unchanged.

The file header comment describes what the class does with the versions. I extend it so that it mentions the consistency check and the new export column, so the comment stays true. No other comment in the touched regions becomes false. The comment about S2 and S3 being "-" still holds.

Some things stay untouched. WriteData2Device, CopyToStruct and FillModuleFromProtokoll do not change, and no name that other files use is renamed. The CSV exporter that collects these dictionaries probably builds its header from the keys. If so, it should pick up the extra key like any other, but that still has to be checked for mixed module types, where other modules lack the key. The only new dependency is StringComparison, and System is already imported.

A test should pin down the four cases above: equal, equal with zero padding or blanks, different, and one side null or empty. It should check both the nullable result and the exported "yes", "no" or "-". A second check should confirm that Firmware_CPU1 and Firmware_CPU2 still carry the raw strings. It should also confirm that Firmware_Consistent is the last key added to the dictionary.

@@ -2,7 +2,8 @@
  * Represents an SSI control module that keeps a single user description and two CPU firmware
  * versions. FillModuleFromProtokoll sets the description, type and ident, and reads the versions
  * from the protocol layer's module record. CopyToStruct, GetStringValCsvExport and
- * WriteData2Device then work on those values.
+ * WriteData2Device then work on those values. FirmwareVersionsMatch tells whether both CPUs
+ * report the same firmware; the CSV export carries that answer as a Firmware_Consistent column.
  */
 using ArtikelCodeParser;
 using DataStructSetLib;
@@ -16,6 +17,11 @@
         private string versionCpu1;
         private string versionCpu2;
 
+        // Texts of the Firmware_Consistent column in the CSV export.
+        private const string FirmwareConsistent = "yes";
+        private const string FirmwareInconsistent = "no";
+        private const string FirmwareUnknown = "-";
+
         public string VersionCpu1 {
             get { return versionCpu1; }
             set { this.versionCpu1 = value; }
@@ -24,6 +30,44 @@
         public string VersionCpu2 {
             get { return versionCpu2; }
             set { this.versionCpu2 = value; }
+        }
+
+        /// <summary>
+        /// Compares the firmware versions of both CPUs. Returns null if at least one version is
+        /// not known, otherwise true when both CPUs report the same version.
+        /// </summary>
+        public bool? FirmwareVersionsMatch() {
+            string cpu1 = NormalizeVersion(VersionCpu1);
+            string cpu2 = NormalizeVersion(VersionCpu2);
+            if (cpu1.Length == 0 || cpu2.Length == 0) {
+                return null;
+            }
+
+            return string.Equals(cpu1, cpu2, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeVersion(string version) {
+            if (version == null) {
+                return string.Empty;
+            }
+
+            // Versions read from the device may end in a zero character or blanks; only the text
+            // before the first zero character counts.
+            int end = version.IndexOf('\0');
+            if (end >= 0) {
+                version = version.Substring(0, end);
+            }
+
+            return version.Trim();
+        }
+
+        private string GetFirmwareConsistencyText() {
+            bool? match = FirmwareVersionsMatch();
+            if (!match.HasValue) {
+                return FirmwareUnknown;
+            }
+
+            return match.Value ? FirmwareConsistent : FirmwareInconsistent;
         }
 
         #region IModule
@@ -56,6 +100,8 @@
             // filled.
             csvDatas.Add("UserDescriptionS2", "-");
             csvDatas.Add("UserDescriptionS3", "-");
+            // Added last so that the existing columns keep their positions.
+            csvDatas.Add("Firmware_Consistent", GetFirmwareConsistencyText());
 
             return csvDatas;
         }
